The aggregated step report gives wrong totals when recorded steps are incomplete. A step execution without a type is left out even when its step id is known. Steps with an empty id are merged under one name, and a missing id makes the report fail. Every recorded execution should count towards its own step, told apart by name and type when there is no id. Each row should show the first name and type available.

The report is meant to give one row per step, and its dictionary is keyed on StepId. The condition that decides whether an execution counts looks at StepType instead, so the value that is checked is not the value that is used. This goes wrong in two directions: an execution with a good StepId and a blank type is dropped without a trace, and an execution with a type but no usable StepId goes straight through to the lookup.

Take two executions of step "s1", the first with type "Log" lasting 2s and the second with a blank type lasting 3s. Today the row shows 1 execution and 2s; it should show 2 executions and 5s. Now take two typed steps whose StepId is an empty string, "Load" at 1s and "Save" at 4s. Today they share the empty key and come out as a single "Load" row with 2 executions and 5s, so "Save" disappears. With the new key there are two rows, 1s and 4s, each with 1 execution. If StepId is null, ContainsKey throws ArgumentNullException and there is no report at all. Whether the recorder really produces such steps still has to be checked, but nothing in this loop rules them out.

The smallest fix would be to test StepId in the condition instead of StepType. That removes the exception and brings back the untyped executions, but it trades one silent omission for another, because steps without an id would then vanish from the totals. I prefer to count every non-null item and fall back to name plus type when the id is blank. I build the key as a three-part Tuple rather than a joined string: the id part is null only for fallback keys, so a fallback can never collide with a real id, and no separator inside a name can confuse two steps. Tuple also compares null parts safely, so a step lacking a name or type still gets a key.

Letting untyped executions in has one consequence I need to handle. Name and type are currently fixed when the record is created, from the first execution that passes the filter. If the untyped execution of "s1" came first, the row would now lose the "Log" it shows today. So I fill StepName and StepTypeName whenever the record's value is still blank, which takes the first available value whatever the order. A row whose first name is blank can therefore pick up a later one, which the task asks for. Steps that have an id, a name and a type on every execution keep their current rows and totals.

A test should pin the "s1" case in both orders, expecting type "Log", 2 executions and 5s each time. It should also cover the "Load" and "Save" pair with empty ids and again with null ids, two id-less executions sharing name and type that must land in one row, and a step with neither id nor type, which now gets a row too.

@@ -410,29 +410,52 @@
     public sealed class DebugStepAggregationDataSource : DebugDataSourceBase<DebugStepAggregationDataItem>
     {
         /// <summary>
+        /// Gets the key that identifies the step an execution belongs to.
+        /// </summary>
+        /// <param name="item">The step execution.</param>
+        /// <returns>The step id alone, or the name and type if the step has no id.</returns>
+        private static Tuple<string, string, string> GetStepKey(FlowDebugStepItem item)
+        {
+            // The first part is null only for steps without an id, so the two forms never collide.
+            return string.IsNullOrWhiteSpace(item.StepId)
+                ? Tuple.Create<string, string, string>(null, item.Name, item.StepType)
+                : Tuple.Create<string, string, string>(item.StepId, null, null);
+        }
+
+        /// <summary>
         /// Gets the objects for report.
         /// </summary>
         /// <returns></returns>
         public override object[] GetObjectsForReport()
         {
             var steps = DebugDataStepsDataSource.GetFlowDebugSteps(DebugId, IncludeChildren) ?? new FlowDebugStepItem[0];
-            var cache = new Dictionary<string, DebugStepAggregationDataItem>();
+            var cache = new Dictionary<Tuple<string, string, string>, DebugStepAggregationDataItem>();
 
             foreach (var item in steps)
             {
-                // Steps are filtered on a blank StepType, but grouping uses StepId below.
-                if (item != null && !string.IsNullOrWhiteSpace(item.StepType))
+                // A blank type does not exclude a step, since rows are per step and not per type.
+                if (item != null)
                 {
-                    // Name and type come from the first execution seen for each StepId; later
-                    // executions only add to the counts and time.
-                    var record = cache.ContainsKey(item.StepId) ? cache[item.StepId] : new DebugStepAggregationDataItem { StepName = item.Name, StepTypeName = item.StepType, TotalExecutions = 0, TotalTime = TimeSpan.Zero };
+                    var key = GetStepKey(item);
+                    var record = cache.ContainsKey(key) ? cache[key] : new DebugStepAggregationDataItem { TotalExecutions = 0, TotalTime = TimeSpan.Zero };
+
+                    // Name and type come from the first execution of the step that has them.
+                    if (string.IsNullOrWhiteSpace(record.StepName))
+                    {
+                        record.StepName = item.Name;
+                    }
+
+                    if (string.IsNullOrWhiteSpace(record.StepTypeName))
+                    {
+                        record.StepTypeName = item.StepType;
+                    }
 
                     record.TotalExecutions += 1;
                     record.TotalTime = record.TotalTime.Add(item.Duration);
 
-                    // One row per step id: a step run three times gives TotalExecutions 3 and the
+                    // One row per step: a step run three times gives TotalExecutions 3 and the
                     // sum of the three durations.
-                    cache[item.StepId] = record;
+                    cache[key] = record;
                 }
             }
 
